When the connection drops while a verification code is being checked, the failure is treated as a wrong code. It uses up one of the user's limited attempts, so a few bad moments on a weak network can throw them off the screen although the server never answered.

A check cut off this way should not count as an attempt. The user should see the usual lost-connection message, and the same code should go out again once the connection returns, as already happens when they submit while offline. If they have left the screen meanwhile, nothing should be shown or sent later.

The validation handler looks at connectivity once, before anything is sent. If the device is offline at that moment, it attaches Connectivity_ConnectivityChanged, stores SendVerificationCodeAsync in _onConnectedDelayFunc and shows the lost-connection alert. Once the request is under way, that care is gone. The failure callback starts with _tryCount++ and never asks why the call failed, so a request that dies in a tunnel is handled exactly like a wrong code.

Take TryCountVerification at 3, the value the comment in the callback uses. A user submits the right code and the connection drops mid-request, three times in a row. At present _tryCount goes 1, 2, 3: two validation messages, then the screen resets. With the new lines each of those failures leaves _tryCount at 0, the user sees the lost-connection alert, and the same digits are queued for the next connect event. A wrong code entered while the device stays online still takes _tryCount from 0 to 1, as it does now.

The signal I use is _connectivity.IsConnected at the time of the failure. Looking at the exception type would be more direct, but I don't know which exceptions CheckVerificationCode lets through, and a guess there would be fragile. The connectivity flag is already what this handler trusts before sending. The price is that a drop which heals before the failure arrives still counts as an attempt. I accept that, because the opposite mistake would let real rejections go uncounted.

There is one case where being offline must not excuse the failure. The success callback throws when the reply is null, and that exception probably ends up in the failure callback. The server has answered by then, so I record that a reply arrived as the first thing in the success callback and only treat a failure as a lost connection when no reply came. Otherwise a null reply followed by a drop would be sent again without being counted, and so might an error thrown after the code was accepted.

The queueing should not happen inside the failure callback. The shared _concurrentBlocker is still held at that point, and SendVerificationCodeAsync returns at once when it finds the blocker taken. If the connection came back in that short gap, the deferred send would be swallowed. So the callback only notes the loss and returns, and the send is queued after the blocker is released and IsCodeVerificationProcess is false. A tiny window remains in which the connection returns just before the handler is attached; the offline branch has the same window today, and the user can simply submit again.

Leaving the screen needs thought because of this new late subscription. ResetViewModel detaches the handler, but a request still in flight could fail afterwards and attach it again, so the next connect event would send a code for a screen the user has left. A counter raised on every reset solves this: each send remembers the value it started with and queues itself only if it is unchanged. I prefer it to a boolean, because a boolean has to be cleared somewhere when the view model is used again, and an old request could then pass as a current one.

The subscription guard, the stored delegate and the alert are now needed in two places, so I move them into one private method that takes the send. The offline branch calls it and behaves as before, including attaching the handler only once. A deferred send that is cut off again can queue itself again too, since the connectivity handler detaches and clears its flag before it probably invokes the stored send. The summary on _tryCount also has to change, because it says that every failed verification is counted.

Tests should use a fake connectivity object and a remote service whose call can be failed on demand. They should pin down that an offline failure without a reply leaves the attempts untouched, shows the lost-connection alert and sends the same code once on reconnect. They should also cover an online failure and a null reply while offline, both of which still count, and a reset during the request, after which a reconnect sends nothing. One caveat stays: the server may have accepted a code whose reply was lost, and the repeat might then be refused, but typing it again by hand would meet the same refusal.

@@ -54,10 +54,15 @@
         /// </summary>
         protected Func<Task> _onConnectedDelayFunc;
         /// <summary>
-        /// Counts failed verifications; it is reset to zero only after a successful resend, and
-        /// reaching TryCountVerification resets the screen.
+        /// Counts failed verifications, except those cut off by a lost connection; it is reset to
+        /// zero only after a successful resend, and reaching TryCountVerification resets the screen.
         /// </summary>
         private int _tryCount = 0;
+        /// <summary>
+        /// Grows with every ResetViewModel call, so a send still in flight can tell that the user
+        /// has left the screen since it started.
+        /// </summary>
+        private int _resetCount = 0;
         private ConfirmationCodeInfo _confirmationCodeInfo;
         private bool _isSplashVisible;
 
@@ -188,18 +193,9 @@
 
             if (!_connectivity.IsConnected)
             {
-                // The flag keeps repeated offline submissions from attaching the handler more than
-                // once.
-                if(!_isConnetionChangedSubscribed)
-                {
-                    _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-                    _isConnetionChangedSubscribed = true;
-                }
-                
                 // The local function captures code, so the same digits are sent when the
                 // connection returns.
-                _onConnectedDelayFunc = SendVerificationCodeAsync;
-                _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
+                DeferUntilConnected(SendVerificationCodeAsync);
                 return;
             }
 
@@ -215,9 +211,15 @@
                 }
                 IsCodeVerificationProcess = true;
 
+                var resetCount = _resetCount;
+                var hasReply = false;
+                var isConnectionLost = false;
+
                 await Extensions.CommonFuncExtentions.WithTryAsync(() => ConfirmationCodeInfo.RemoteDataService.CheckVerificationCode(ConfirmationCodeInfo.PhoneNumber, code, _buildInfoService.GetVersion(), CustomerProvider.ApplicationId, CancellationToken.None),
                 async dto =>
                 {
+                    hasReply = true;
+
                     // A null reply throws before any setting, token or navigation is changed.
                     if (dto == null)
                     {
@@ -351,6 +353,14 @@
                 },
                 async ex =>
                 {
+                    // Without a reply and without a connection the code was never judged, so the
+                    // attempt is not counted.
+                    if (!hasReply && !_connectivity.IsConnected)
+                    {
+                        isConnectionLost = true;
+                        return;
+                    }
+
                     // For example, with TryCountVerification set to 3, the first two failures show
                     // the validation message and the third resets the screen.
                     _tryCount++;
@@ -367,7 +377,30 @@
                 // Runs after success or failure, so a new validation or resend can start.
                 Interlocked.Exchange(ref _concurrentBlocker, 0);
                 IsCodeVerificationProcess = false;
-            }
+
+                // Deferred only after the blocker is released, because a send that finds it taken
+                // is dropped. Nothing is deferred if the screen was reset in the meantime.
+                if (isConnectionLost && resetCount == _resetCount)
+                {
+                    DeferUntilConnected(SendVerificationCodeAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the send until the connection returns and tells the user that it is lost.
+        /// </summary>
+        private void DeferUntilConnected(Func<Task> send)
+        {
+            // The flag keeps repeated deferrals from attaching the handler more than once.
+            if (!_isConnetionChangedSubscribed)
+            {
+                _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _isConnetionChangedSubscribed = true;
+            }
+
+            _onConnectedDelayFunc = send;
+            _viewNavigation.DisplayAlert(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription, AppResources.Ok);
         }
 
         /// <summary>
@@ -381,6 +414,8 @@
 
         private async Task ResetViewModel()
         {
+            _resetCount++;
+
             // Unsubscribing is harmless if the handler was never attached.
             _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _isConnetionChangedSubscribed = false;
